A handler registered with the messenger can never be taken off again. Registration asks for a recipient but ignores it, so a view model that is finished with still receives every message and stays in memory for as long as the messenger does. Callers should be able to unregister a recipient, either from everything or from a single message type, leaving other recipients' handlers alone. Once the last handler for a type is gone, the messenger should no longer report recipients for that type. A send already under way may still reach a handler that is removed meanwhile.

Register takes a recipient and an action, but only the action goes any further: the wrapper is built as `new FancyAction<TMessage>(action)` and the recipient is dropped on the spot. Nothing stored afterwards says who a handler belongs to, so even a caller who knows exactly which object is finished has no way to say so. The signature already suggests that the recipient means something, which makes the gap more awkward than a plain missing method.

The cost is clearest for the usual kind of caller. A view model registers with `this` and one of its own methods, and does so for more than one message type. The delegate refers to the view model, the wrapper refers to the delegate, and the per-type list refers to the wrapper. While the messenger lives, the view model lives too and keeps reacting to messages. If a second instance replaces the first, both respond to each send.

The smallest remedy is to keep the recipient beside the action and let removal match on it. I considered matching on `Action.Target` instead, which would need no new state, but it is wrong for lambdas: one that captures locals has a closure object as its target, not the object passed as recipient. I also considered handing back a disposable token from Register. That would change the return type of a method that probably comes from `IMessenger`, and every caller would have to store one token per registration when it already holds the one object that identifies them all.

So `IFancyAction` gains a `Recipient` property, and `FancyAction<T>` fills it in its constructor. The property sits on the non-generic interface because the lists hold handlers as `IFancyAction`, and removal across all message types has no `T` with which to cast. Comparison is by reference. Two view models that happen to override equality must not remove each other's handlers, and a reference check also runs no caller code while the lock is held.

There are two entry points: `Unregister(recipient)` for an object that is going away altogether, and `Unregister<TMessage>(recipient)` for one that has lost interest in a single type. Both go through one private helper that works on one list, so the matching rule and the clean-up exist once. Either call removes every matching registration, including an action registered twice, because the caller names the recipient and not an individual handler. A recipient with no handlers is simply a call that does nothing, which lets teardown code run it without checking first.

`HasRecipientsForMessage` needs thought because it only asks `ContainsKey(typeof(T))`. That is right while lists can only grow, but an emptied list left in the dictionary would make it answer true for ever. I could make it look inside the list, but then it would have to take the lock to read a plain `List` safely. Dropping the key when the count reaches zero keeps that method as it is, and only its comment has to change: true now means that a handler is registered at present, not that one ever was.

Take one recipient `a` registered once for `PrepareForDataMessage`. Under the present lines, `HasRecipientsForMessage<PrepareForDataMessage>()` gives true and nothing can turn that back. Under the new lines, `Unregister(a)` empties the one-element list, the key goes, and the same question gives false. If `a` and `b` are both registered for that type, the list shrinks from two handlers to one, the key stays, the answer remains true and the next send reaches `b` only.

Locking follows the rule the comment in Register already states: lists are mutated in place under the lock that Send takes before copying. Both new methods take that same lock on `_recipients`, so a list is never shortened in the middle of a copy, and a registration cannot land in a list that is just being discarded. The loop over all types walks `Keys`, which `ConcurrentDictionary` returns as a snapshot, so removing entries along the way is safe.

Handlers run on a copy outside the lock, so a handler may unregister itself or another recipient without trouble. The consequence is that one removed during a send can still be called once by that send. I keep this, since it mirrors what happens to a handler registered during a send, and checking again before each call would only narrow the window between threads. The comment there should say it plainly, because teardown code may care.

Two smaller effects deserve attention. The messenger now holds the recipient itself, so an object passed as recipient with an unrelated static lambda stays alive until it is unregistered, which was not so before; the summary on Register mentions it. And a null recipient still registers, but all such handlers share null as their owner, so `Unregister(null)` removes them together. The new methods live on the class; code that holds an `IMessenger` will probably need them on the interface as well, which is a separate step.

Tests should pin down that a removed recipient gets nothing from the next send while another recipient for the same type still does, and that the typed form leaves the recipient's other message types working. They should also check that `HasRecipientsForMessage` goes from true to false only with the last handler, that registering again afterwards works, that a double registration disappears in one call, and that a handler unregistering itself during a send does not disturb the handlers after it.

@@ -1,7 +1,8 @@
 /*
  * Routes messages to handlers by the exact static type they are registered and sent with. Register
  * appends a handler to a per-type list in a shared dictionary. Send copies that list under the
- * same lock, then calls each handler in registration order outside it.
+ * same lock, then calls each handler in registration order outside it. Unregister takes a
+ * recipient's handlers out of the lists again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,13 +22,14 @@
 
     /// <summary>
     /// Each call adds another handler, so registering the same action twice makes it run twice per
-    /// send.
+    /// send. The recipient identifies the handler for Unregister, and is kept alive until it is
+    /// unregistered.
     /// </summary>
     public void Register<TMessage>(object recipient, Action<TMessage> action)
     {
         var messageType = typeof(TMessage);
 
-        var fancyAction = new FancyAction<TMessage>(action);
+        var fancyAction = new FancyAction<TMessage>(recipient, action);
 
         // The list is mutated in place on update, under the same lock that Send takes before
         // copying it.
@@ -44,9 +46,54 @@
         }
     }
 
+    /// <summary>
+    /// Removes every handler registered with this recipient, for all message types. Recipients are
+    /// compared by reference. Does nothing if the recipient has no handlers.
+    /// </summary>
+    public void Unregister(object recipient)
+    {
+        lock (_recipients)
+        {
+            // Keys is a snapshot, so entries can be removed while looping over it.
+            foreach (var messageType in _recipients.Keys)
+            {
+                RemoveHandlers(messageType, recipient);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the handlers this recipient registered for exactly type TMessage and leaves its
+    /// other handlers in place.
+    /// </summary>
+    public void Unregister<TMessage>(object recipient)
+    {
+        lock (_recipients)
+        {
+            RemoveHandlers(typeof(TMessage), recipient);
+        }
+    }
+
+    // Must be called with the lock on _recipients held.
+    private void RemoveHandlers(Type messageType, object recipient)
+    {
+        if (!_recipients.TryGetValue(messageType, out var handlers))
+        {
+            return;
+        }
+
+        handlers.RemoveAll(handler => ReferenceEquals(handler.Recipient, recipient));
+
+        // HasRecipientsForMessage only looks at the keys, so an empty list must not stay behind.
+        if (handlers.Count == 0)
+        {
+            _recipients.TryRemove(messageType, out _);
+        }
+    }
+
     public bool HasRecipientsForMessage<T>()
     {
-        // True as soon as any handler has been registered for exactly type T.
+        // True while at least one handler is registered for exactly type T.
         return _recipients.ContainsKey(typeof(T));
     }
 
@@ -70,7 +117,8 @@
         }
 
         // Handlers run on the copy outside the lock, so one registered during this send is not
-        // called until the next send.
+        // called until the next send, and one unregistered during it may still be called by this
+        // send.
         if ( localRecipients != null )
         {
             foreach ( var fancyAction in localRecipients )
@@ -82,6 +130,8 @@
 
     private interface IFancyAction
     {
+        object Recipient { get; }
+
         void ExecuteWithObject(object parameter); 
     }
 
@@ -89,8 +139,11 @@
     {
         private readonly Action<T> _action;
 
-        public FancyAction(Action<T> action)
+        public object Recipient { get; }
+
+        public FancyAction(object recipient, Action<T> action)
         {
+            Recipient = recipient;
             _action = action;
         }
 
